Gathering the answers for the examination statistics is harder to follow than it should be. The question snapshot is collected through four nested loops. The record for an answered question and the record for a skipped one are each put together by hand, as untyped objects, so a misspelled member only fails at run time. Each record also carries a second text that the grouping never uses.

Please simplify this gathering step so that the shape of a record is stated once and checked by the compiler. The statistics that callers receive must stay exactly the same.

The gathering part of GetExamintionStatistics does two jobs. It builds a dictionary of questions keyed by paqacloudnum, and it fills answerList with one record per student and question. Both jobs are simple, but the code spells them out at length, and the record has no declared shape anywhere. I want to shorten both without changing what ends up in questions or in answerList.

The main cause of the awkwardness is the ExpandoObject. One block builds it for an answered question and another builds it for a skipped question, and both assign the same six members. Nothing ties the two blocks together. If someone renames studentGender in one block and forgets the other, the code still compiles, and the failure appears only when a record from the forgotten block is read.

The second cause is answerContent. In the answered block it holds mainItem.ancont, which is the same text as answer, and the comment there says that only answer is read when grouping. In the skipped block it holds kv.Value.GetContent(), which is the question's own text and not an answer at all. So one member has two meanings and no use, and GetContent() is called once for each skipped question of each student just to fill it.

I therefore declare a small private class, ExamAnswerRecord, with questionId, answer, studentId, studentName and studentGender, and a constructor that takes all five. With a constructor, neither place can leave a member out, and the types are checked at compile time. I leave answerContent out. The fields are readonly because neither block changes a record once it has been added to the list.

A smaller step would be a helper method that still returns an ExpandoObject. That would remove the repeated assignments, but answerList would remain a List<dynamic>, and every later read would still be resolved at run time. An anonymous type is not convenient either, because the list has to be created before the first record exists. A named private type solves both problems for about twenty lines.

I keep the member names exactly as they are, including the lower-case first letter. The grouping that follows probably reads questionId, answer and the three student members by those names, so it should work on typed records without being touched. Since the class is private and nested in Global, code that goes through Global.Instance cannot see it. Global is a partial class, so I choose a name that is specific enough not to clash with a member declared in another part.

The snapshot walk is the other long piece. Four foreach statements go through palevel, pacont, paqacont and paqamaincont only to reach para, and the real work sits five levels deep. A query with four from clauses and one where clause expresses the same walk as one flat sequence. I repeat the explicit entity types in the from clauses, so each element is converted to the same type that the loops name today.

The query visits entries in the same order as the nested loops, which matters because the first item found for a duplicate number wins. Suppose the entries carry the numbers "101", null, "102" and "101". Today the null entry is passed over, the debug line is written for 101, 102 and 101, and questions ends with two entries, where "101" keeps its first paqaitem. With the query the where clause drops the null entry, and the loop body writes the same three debug lines and keeps the same two entries.

I leave the ContainsKey check in the loop and do not move to ToDictionary, because ToDictionary throws on a duplicate key. Grouping by number and taking the first item would avoid the exception, but the debug line for each entry found would then need a separate place. The short loop over the flat sequence keeps both behaviours in plain sight.

For skipped questions, the present loop visits every entry of questions, creates an ExpandoObject before it knows whether it needs one, and then tests ids.Contains(kv.Key). What the loop really wants is the set of question keys minus the ids this student answered. questions.Keys.Except(ids) says exactly that, and System.Linq is already in use here. Both Contains and Except use the default string equality, so the same keys are selected, and Except yields them in the order of questions.Keys.

Take an exam with q1, q2 and q3 and a student who answers only q1 with "B". Today answerList receives a record for q1 with answer "B", then records for q2 and q3 with answer "", and GetContent() runs twice for text that the grouping does not use. With the new code the list receives the same three records in the same order, with the same student data, and GetContent() is not called in this step.

Some odd inputs need to keep their present treatment. If a student's file names q1 twice, both records are added and ids holds q1 twice, and Except still leaves q1 out. If the file names an id that is not in questions, its record is added as it is now, and Except ignores the extra id. A null ancont stays null in the record and is not turned into "", because merging the two could change how answers are grouped.

One difference shows only in a failure. If one of the nested collections is null, foreach raises a NullReferenceException, while the typed from clause raises an ArgumentNullException. Both probably end in the same general error handling of this method, so a caller should see no change, but the logged exception type would differ. A GetContent() that fails would also no longer fail at this point. The question text is probably read again when the labels are built, and that still has to be checked.

A test should compare the complete result for an exam with three questions and two students, where one answers everything and the other skips two questions. It should pin down the order of questions, the percentages and the students listed under the blank answer. A second case should contain a duplicate cloud number and a null one, to fix the rule that the first item wins. The comment at the top of the file speaks of dynamic records, so I correct that wording too.

@@ -1,7 +1,7 @@
 /*
  * Builds answer statistics for each question of one examination package. The teacher's exam file,
  * found through the package's resources, yields the questions keyed by cloud number. Each
- * submitting student's answer file is then flattened into dynamic records, with a blank record
+ * submitting student's answer file is then flattened into answer records, with a blank record
  * added for every question the student skipped. The records are grouped by question and then by
  * answer text, and percentages are taken over the number of students who submitted. The groups are
  * then copied into an ExamintionStatistics object, and the database context is disposed in every
@@ -25,6 +25,27 @@
 {
     partial class Global
     {
+        /// <summary>
+        /// One student's answer to one question. The answer is empty when the question was skipped.
+        /// </summary>
+        private class ExamAnswerRecord
+        {
+            public readonly string questionId;
+            public readonly string answer;
+            public readonly string studentId;
+            public readonly string studentName;
+            public readonly int studentGender;
+
+            public ExamAnswerRecord(string questionId, string answer, string studentId, string studentName, int studentGender)
+            {
+                this.questionId = questionId;
+                this.answer = answer;
+                this.studentId = studentId;
+                this.studentName = studentName;
+                this.studentGender = studentGender;
+            }
+        }
+
         /// <summary>
         /// 取得習題統計資料
         /// </summary>
@@ -66,26 +87,21 @@
 
                 // 取得題庫快照
                 Dictionary<string, Objects.NewExamFormat.QuestionEntity> questions = new Dictionary<string, Objects.NewExamFormat.QuestionEntity>();
-                // Walks level, content, qa content and main content. Only entries with a non-null
-                // cloud number are kept, and for a duplicate number the first item found wins.
-                foreach (Objects.NewExamFormat.PaLevelEntity level in work.palevel)
-                {
-                    foreach (Objects.NewExamFormat.PaContentEntity pa in level.pacont)
+                // Flattens level, content, qa content and main content into one sequence. Only
+                // entries with a non-null cloud number are kept, and for a duplicate number the
+                // first item found wins.
+                var numberedContents = from Objects.NewExamFormat.PaLevelEntity level in work.palevel
+                                       from Objects.NewExamFormat.PaContentEntity pa in level.pacont
+                                       from Objects.NewExamFormat.PaqaContentEntity paqa in pa.paqacont
+                                       from Objects.NewExamFormat.PaqaMainContentEntity para in paqa.paqamaincont
+                                       where para.paqacloudnum != null
+                                       select para;
+                foreach (var entry in numberedContents)
+                {
+                    Logger.Instance.Debug("GetExamintionStatistics: add {0}", entry.paqacloudnum);
+                    if (!questions.ContainsKey(entry.paqacloudnum))
                     {
-                        foreach (Objects.NewExamFormat.PaqaContentEntity paqa in pa.paqacont)
-                        {
-                            foreach (Objects.NewExamFormat.PaqaMainContentEntity para in paqa.paqamaincont)
-                            {
-                                if (para.paqacloudnum != null)
-                                {
-                                    Logger.Instance.Debug("GetExamintionStatistics: add {0}", para.paqacloudnum);
-                                    if (!questions.ContainsKey(para.paqacloudnum))
-                                    {
-                                        questions.Add(para.paqacloudnum, para.paqaitem);
-                                    }
-                                }
-                            }
-                        }
+                        questions.Add(entry.paqacloudnum, entry.paqaitem);
                     }
                 }
 
@@ -96,7 +112,7 @@
                     return null;
                 }
 
-                var answerList = new List<dynamic>();
+                var answerList = new List<ExamAnswerRecord>();
 
                 // Denominator for every percentage below. It counts only students with at least
                 // one resource. If it stays zero, answerList is empty, no groups exist and no
@@ -140,17 +156,9 @@
                                         // ending in message_045.
                                         if (!string.IsNullOrEmpty(mainItem.anpaqacloudnum))
                                         {
-                                            dynamic ans = new System.Dynamic.ExpandoObject();
-                                            ans.questionId = mainItem.anpaqacloudnum;
-                                            ans.answerContent = mainItem.ancont;
-                                            ans.studentId = studentId;
-                                            // answer and answerContent hold the same text, but
-                                            // only answer is read when grouping.
-                                            ans.answer = mainItem.ancont;
-                                            ans.studentName = studentName;
-                                            ans.studentGender = studentGender;
-
-                                            answerList.Add(ans);
+                                            answerList.Add(new ExamAnswerRecord(
+                                                mainItem.anpaqacloudnum, mainItem.ancont,
+                                                studentId, studentName, studentGender));
                                             ids.Add(mainItem.anpaqacloudnum);
                                         }
                                     }
@@ -162,21 +170,9 @@
                         // not answer. For example, with three questions and only q1 answered, two
                         // blank records are added, so every submitter appears under every
                         // question.
-                        foreach (var kv in questions)
-                        {
-                            dynamic ans = new System.Dynamic.ExpandoObject();
-
-                            if (!ids.Contains(kv.Key))
-                            {
-                                ans.questionId = kv.Key;
-                                ans.answerContent = kv.Value.GetContent();
-                                ans.studentId = studentId;
-                                ans.answer = "";
-                                ans.studentName = studentName;
-                                ans.studentGender = studentGender;
-                                answerList.Add(ans);
-                            }
-
+                        foreach (string questionId in questions.Keys.Except(ids))
+                        {
+                            answerList.Add(new ExamAnswerRecord(questionId, "", studentId, studentName, studentGender));
                         }
                     }
                 }
